The startup guide bubble is placed at a fixed pixel offset from the dock panel and is never checked against the screen. On a high-DPI monitor the offset looks too small. When the window is dragged near or past a screen edge, the bubble can end up mostly or fully off the desktop, where it cannot be read or clicked. Opening the help guide while the window is minimized centres it on off-screen bounds.

The bubble should keep the same visual distance at any DPI and stay on the monitor that shows the panel. The manual guide should appear where the window will be restored.

Today `UpdateBubblePos` takes `StartupGuideBubbleOffsetX` and `StartupGuideBubbleOffsetY` as they are. It passes them to `dockPanel1.PointToScreen` and hands the result straight to `_helpHost.UpdateStartupPosition`. Nothing scales the offset and nothing limits the result. The method runs on the form's `LocationChanged` and `SizeChanged`, so any move or resize of the form feeds that raw point to the host.

The first weakness is DPI. `PointToScreen` returns device pixels for the monitor the panel is on, while the offset constants are plain integers. Under per-monitor awareness, a 150% monitor draws the panel half again as large but keeps the bubble at the same absolute distance, so the bubble creeps toward the panel's corner. The fix is to scale the offset by `dp.DeviceDpi` against 96. A DPI-unaware or 96-DPI process reports 96 there, and the scaling helper returns the value untouched in that case. That is exactly today's behaviour. A dpi of zero or below is treated the same way, purely as a safety net.

The second weakness is the screen edge. If the user drags the form so the dock panel sits near the right edge, the anchor can land where only a sliver of the bubble is visible, or none at all. `UpdateBubblePos` only knows the anchor, not the bubble's size, and the host API here offers no way to ask for it. So I clamp the anchor so that at least a fixed logical width and height of the bubble stays inside the working area. I pick 160 by 48 logical pixels, which is enough to read the start of the text. I scale them with the same DPI helper.

Which screen to clamp to matters on multi-monitor setups. Clamping to the screen under the anchor point would snap to wherever the bubble currently happens to be. That could be a different monitor from the one showing the panel. I use `Screen.FromRectangle` on the panel's client rectangle in screen coordinates instead. This picks the monitor that holds most of the panel, and probably the nearest one when the panel lies outside every monitor. The bubble therefore stays with the panel. I use `WorkingArea` rather than `Bounds` so the taskbar does not cover the bubble.

The clamp applies the upper bound first and the lower bound last: `Math.Max(work.Left, Math.Min(x, work.Right - minW))`. On a working area narrower than the minimum visible width, the two bounds cross. The lower bound then wins and the anchor sits on the left or top edge instead of jumping off-screen to the left. The same order is used for y.

Here is an example. Say the anchor comes out at (1850, 400) on a single 1920 by 1040 working area at 96 DPI. Today the bubble goes to (1850, 400) and only 70 pixels of it can show. With the clamp, the right bound is 1920 − 160 = 1760 and the bottom bound is 1040 − 48 = 992. The anchor becomes (1760, 400), and y is unchanged because 400 is already inside. At 144 DPI the minimum width scales to 240, so the right bound becomes 1680. An anchor of (100, −50), from a window dragged above the top edge, becomes (100, 0) instead of staying above the screen.

Minimizing is the case that needs care. When the form is minimized, Windows probably moves it far off every screen. `LocationChanged` then fires, and the current code sends the bubble off-screen along with the panel. That effectively hides the bubble while the window is gone, which is the right outcome. If I clamped in that state, `Screen.FromRectangle` would pick the nearest monitor and pull the bubble back onto the desktop, floating without its window. So the clamp is skipped when `_o.WindowState` is `Minimized` and the raw, DPI-scaled point is sent as before. When the window is restored, `LocationChanged` fires again and the bubble is clamped normally.

`ShowHelpGuide` has a related problem. It centres the guide on `_o.Bounds`. For a minimized form those bounds are probably far off-screen and caption-sized, so a guide opened in that state would be centred on nothing visible. `Form.RestoreBounds` returns the normal-state rectangle, so I use it when the form is minimized and keep `_o.Bounds` otherwise. For a form that was maximized and then minimized, the restore bounds are the normal rectangle, not the maximized one. That is still on-screen, which is the point. The handle and both cultures are passed exactly as before, and the existing comment about bounds needs a sentence to stay true.

I considered doing the clamping in the host itself, since it knows the bubble's size. But `UpdateStartupPosition` is the only positioning entry point used here. Changing the host's contract would reach beyond this coordinator. The minimum-visible approach keeps the change inside the code that already owns the anchor computation.

I also considered skipping `UpdateBubblePos` entirely while minimized. That would leave the bubble at its last on-screen position while the window is minimized, which is worse than today. Forwarding the raw point in that state keeps the current hiding behaviour exactly.

The new constants and the two helpers live in `HelpFlowCoordinator`, beside the code that uses them. Both helpers are static and need nothing from the form. `ClampToWorkingArea` takes the panel only to find its screen rectangle. It is called after the handle check, so `RectangleToScreen` has a live handle. No new import is needed, because `Screen` and `Rectangle` come from namespaces the file already uses.

The comment in `UpdateBubblePos` describes the offset as fixed, and neither it nor the header comment mentions screen limits, so both need new wording. The hit-test transparenter, the dismiss flags and the tick check have nothing to do with placement and stay as they are. `DismissIfAutoShown` and `DismissOnce` keep their exact order of checks.

Tests should pin down the following. At 96 DPI, an anchor well inside the working area comes out unchanged. An anchor past the right edge is pulled to `Right − 160`, and past the bottom edge to `Bottom − 48`. At 144 DPI those margins become 240 and 72. A negative anchor clamps to the working area's left or top. A minimized form gets the unclamped point. `ShowHelpGuide` on a minimized form passes `RestoreBounds`. `ScaleForDpi` returns its input for dpi 96 and for dpi 0, and returns 25 for 20 at 120 DPI.

@@ -1,6 +1,8 @@
 /*
  * Manages the startup help bubble and main-window hit testing. HelpFlowCoordinator positions,
- * shows, restyles and hides the guide through _helpHost. It keeps three shared fields
+ * shows, restyles and hides the guide through _helpHost. The startup bubble sits at a DPI-scaled
+ * offset from the dock panel and is kept inside the working area of the monitor that shows the
+ * panel, except while the form is minimized. HelpFlowCoordinator keeps three shared fields
  * (_startupGuideAutoShown, _startupGuideDismissed, _startupGuideIgnoreDismissUntilTick) that are
  * read and written with Interlocked and Volatile, so callers on any thread see one state. A click
  * reaches DismissIfAutoShown, which checks those fields before DismissOnce hides the bubble.
@@ -26,12 +28,33 @@
 
         private sealed partial class HelpFlowCoordinator
         {
+            // Logical (96 DPI) size of the part of the startup bubble that is kept inside the
+            // working area when the anchor would otherwise push it past the right or bottom edge.
+            private const int StartupGuideBubbleMinVisibleWidth = 160;
+            private const int StartupGuideBubbleMinVisibleHeight = 48;
+
+            // Reference DPI that the logical offsets and sizes are expressed in.
+            private const int StartupGuideLogicalDpi = 96;
+
+            // ------------------------------------------------
+            // Scale a logical (96 DPI) length to the given DPI
+            // ------------------------------------------------
+            private static int ScaleForDpi(int logical, int dpi)
+            {
+                if (dpi <= 0 || dpi == StartupGuideLogicalDpi)
+                {
+                    return logical;
+                }
+
+                return (int)Math.Round(logical * (double)dpi / StartupGuideLogicalDpi);
+            }
+
             // ------------------------------------------------
             // Update bubble position (relative to the dock panel)
             // ------------------------------------------------
             private void UpdateBubblePos()
             {
-                // Converts a fixed offset from the dock panel's client origin into screen
+                // Converts a logical offset from the dock panel's client origin into screen
                 // coordinates, so the bubble follows the panel when the form moves. It returns
                 // early when there is no live handle, because PointToScreen needs one.
                 var dp = _o.dockPanel1;
@@ -40,7 +63,23 @@
                     return;
                 }
 
-                Point p = dp.PointToScreen(new Point(StartupGuideBubbleOffsetX, StartupGuideBubbleOffsetY));
+                // The offset is scaled to the panel's DPI so the bubble keeps the same visual
+                // distance from the panel on high-DPI monitors. A DPI-unaware process reports 96
+                // here, which leaves the offset unchanged.
+                int dpi = dp.DeviceDpi;
+                var offset = new Point(
+                    ScaleForDpi(StartupGuideBubbleOffsetX, dpi),
+                    ScaleForDpi(StartupGuideBubbleOffsetY, dpi));
+
+                Point p = dp.PointToScreen(offset);
+
+                // Windows parks a minimized form off-screen; the raw point lets the bubble go
+                // with it instead of being pulled back onto the desktop without its window.
+                if (_o.WindowState != FormWindowState.Minimized)
+                {
+                    p = ClampToWorkingArea(p, dp, dpi);
+                }
+
                 _helpHost.UpdateStartupPosition(p);
             }
 
@@ -65,7 +104,9 @@
             {
                 // The work runs through _o.Ui. The form bounds and handle let the guide center
                 // over the form, and both cultures are read inside the lambda, so the guide gets
-                // the ones current when it runs.
+                // the ones current when it runs. A minimized form reports off-screen bounds, so
+                // its restore bounds are used instead and the guide appears where the window
+                // will come back.
                 _o.Ui(() =>
                 {
                     if (_o.IsDisposed)
@@ -78,7 +119,11 @@
                     var ui = System.Globalization.CultureInfo.CurrentCulture;
                     var msg = System.Globalization.CultureInfo.CurrentUICulture;
 
-                    _helpHost.ShowHelpCentered(_o.Bounds, _o.Handle, pal, ui, msg);
+                    Rectangle ownerBounds = _o.WindowState == FormWindowState.Minimized
+                        ? _o.RestoreBounds
+                        : _o.Bounds;
+
+                    _helpHost.ShowHelpCentered(ownerBounds, _o.Handle, pal, ui, msg);
                 });
             }
 
@@ -135,6 +180,28 @@
                 }
 
                 DismissOnce();
+            }
+
+            // ------------------------------------------------
+            // Keep the bubble anchor inside the visible desktop
+            // ------------------------------------------------
+            private static Point ClampToWorkingArea(Point anchor, Control panel, int dpi)
+            {
+                // The screen is chosen from the panel's screen rectangle, so the bubble stays on
+                // the monitor that shows most of the panel, or the nearest one when the panel is
+                // dragged off every monitor.
+                Rectangle panelOnScreen = panel.RectangleToScreen(panel.ClientRectangle);
+                Rectangle work = Screen.FromRectangle(panelOnScreen).WorkingArea;
+
+                int minVisibleW = ScaleForDpi(StartupGuideBubbleMinVisibleWidth, dpi);
+                int minVisibleH = ScaleForDpi(StartupGuideBubbleMinVisibleHeight, dpi);
+
+                // The upper bound is applied first and the lower bound last, so on a working area
+                // smaller than the visible part the anchor still lands on its left or top edge.
+                int x = Math.Max(work.Left, Math.Min(anchor.X, work.Right - minVisibleW));
+                int y = Math.Max(work.Top, Math.Min(anchor.Y, work.Bottom - minVisibleH));
+
+                return new Point(x, y);
             }
         }
 
